Dragging onto the tree only works for items already on screen. If the tree is longer than its viewport, pointing near the top or bottom edge does not scroll, so items out of view cannot be dropped on. Children of collapsed items cannot be reached either, because nothing expands them during the drag. The adorner should scroll the tree when the pointer nears its top or bottom edge, and expand a collapsed item after the pointer rests on it as a new parent for a short moment. Drops onto deep or distant destinations should no longer require setting up the tree by hand before dragging.

The adorner's job during a drag is to work out which TreeViewItem is under the pointer and whether the drop means "put it before this item" or "make it a child of this item". UpdatePosition hit-tests the TreeView, walks up to the nearest TreeViewItem and compares the pointer's Y against a third of the header height. It then places the order indicator or the parent indicator. If nothing is hit, HandleNoItemHover hides both indicators. That is the whole interaction: it reacts only to what is currently laid out and visible.

This is a real gap for a hierarchy editor. A drag is a modal gesture. While the mouse button is held the user cannot use the scrollbar or click an expander. So a destination that is scrolled out of view, or nested inside a collapsed item, cannot be reached in the middle of a drag. The user has to cancel, scroll or expand, and start over, and sometimes the source and destination cannot both be on screen at once. Scrolling and expanding during a drag serve one purpose here: making hidden destinations reachable. That is why I treat them as a single feature of this adorner rather than two unrelated additions.

For scrolling I need the TreeView's ScrollViewer. It lives in the control template, so I find it with a depth-first walk over VisualTreeHelper children and take the first ScrollViewer found. In the standard TreeView template that viewer wraps the ItemsPresenter, so it is reached before any viewer nested inside item content. I cache it in a field and retry the search while it is still null, because the template may not be applied yet the first time the adorner is updated.

To measure the pointer against the viewer, I ask the DragEventArgs for the position relative to the ScrollViewer. I do this rather than translating the point argument. The point is probably relative to the TreeView, since it is used for InputHitTest on it, but asking args directly does not depend on that. It also leaves out the template border between the TreeView and its viewer.

The scroll rule uses a 20 px band at each edge, with a speed that grows toward the edge, up to 12 px per update. Above the viewer the distance is clamped to 0, and below it to the viewer height, so pointers just outside still scroll at full speed. Two examples on a viewer 300 px tall. At Y = 5 the pointer is inside the top band, and the step is -12 × (20 - 5) / 20 = -9 px. At Y = 295 it is 15 px into the bottom band (which starts above 280), so the step is +9 px. At Y = 280 or Y = 20 neither strict comparison holds, so nothing scrolls. Today none of these positions scroll at all. If the viewer is 40 px tall or less, the two bands would cover or overlap the whole viewer, so I skip scrolling entirely in that case.

A fixed pixel step would be wrong when the viewer uses logical scrolling. With CanContentScroll set, for example when virtualizing, offsets are counted in items, and an offset change of 9 would jump nine items. In that mode I call LineUp or LineDown instead and only use the sign of the step. Otherwise I call ScrollToVerticalOffset with the current offset plus the step. ScrollViewer already clamps that value to its range, so I do not clamp it myself.

Scrolling happens at the start of UpdatePosition, before the hit test. After a scroll I call UpdateLayout on the viewer. Without that, the hit test and the TranslatePoint call that follow would still see the items at their old positions, and the indicator would be drawn one update behind the content. Forcing layout only when the pointer is in an edge band keeps the cost to the edge bands. Running the scroll before the hit test also means it works when the pointer is over empty space below the last item, which leads to HandleNoItemHover. That matters when the last visible row is partly cut off.

For expanding, the natural trigger is the branch that already means "make this a child": the else branch where IsPositionReordering is false. There I schedule an expansion of the Target. In the reordering branch and in HandleNoItemHover I cancel it. Expanding immediately would be hostile, because sweeping across the tree would open every item it passes. So I use a DispatcherTimer bound to the adorned element's Dispatcher with a 700 ms interval. The Tick handler runs on the UI thread, so setting IsExpanded there is safe.

The scheduling keeps track of one expansion candidate. If the same item is scheduled again on the next DragOver, nothing is done. Otherwise the timer would restart on every update and never fire while the pointer rests. A new item stops the timer and becomes the candidate, but only if it has items and is collapsed, and only then does the timer start. When the timer fires, the handler reads the candidate, clears the state and stops the timer. It checks again that the item still has items and is still collapsed before setting IsExpanded to true. After that, further updates over the same item find it expanded and schedule nothing. So a drag that stays put causes exactly one expansion.

Expansion does not break the split between reordering and parenting. UpdatePosition subtracts the ItemsPresenter height from the item's ActualHeight, so the header zones and the parent highlight keep their size after the children appear. With a 24 px header, the top 8 px still mean reorder and the rest of the header means parent, exactly as before.

Destroy needs to change as well. If the timer outlives the adorner, it could fire after the drag ended and expand an item the user never dropped on. It would also keep the adorner reachable through the Tick delegate. Before the base teardown I cancel any pending expansion, detach the Tick handler and drop the cached ScrollViewer. The comment there currently talks only about the canvas, so I widen it to say the timer and viewer are released too. HandleNoItemHover's summary now states that a pending expansion is cancelled, and the class summary gains a sentence describing the new behaviour so it no longer claims the adorner only shows indicators.

The public surface stays the same. Target and IsPositionReordering keep their meaning and are set exactly as today, so whatever reads them at drop time still gets the same answers for the same hovered item. The constructor signature is unchanged, because the timer takes its Dispatcher from the TreeView that is already passed in. The only effects a caller would notice are the scrolling near the edges and items expanding after a rest. Both happen on the adorned TreeView and are what the task asks for. A collapsed item that gets expanded stays expanded after the drop. I think that is acceptable, and it matches how explorer-style trees behave.

There are edge cases to keep in mind. A tree without a ScrollViewer in its template simply never scrolls, because the search returns null and AutoScroll returns early. An item with no children never starts the timer. Moving from the parent zone into the reorder zone of the same item cancels the pending expansion, because the reordering branch cancels. It is probably possible to expand the item being dragged if the pointer rests on it. That is harmless, and rejecting self-drops is probably done by whoever handles the drop.

A test should pin down several things. The step values at the band edges: 0 at Y = 20, -9 at Y = 5 for a 300 px viewer, and +9 at Y = 295. No scrolling for a viewer 40 px tall or less. LineUp and LineDown are used when CanContentScroll is true. A collapsed item with children hovered in the parent zone expands after the interval and only once. Moving into the reorder zone or off all items before the interval leaves it collapsed. After Destroy the timer is stopped and no expansion happens.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WaveEngine.Editor.WPF.Toolkit.Extensions;
 
 namespace WaveEngine.Editor.WPF.Toolkit.Controls.DragAndDrop
@@ -8,10 +10,30 @@
     /// <summary>
     /// Adorner drawn over a TreeView while dragging. For the item under the pointer it shows either
     /// an order indicator (drop before the item) or a parent indicator (drop as a child of the
-    /// item).
+    /// item). While dragging it also scrolls the tree when the pointer is near its top or bottom
+    /// edge, and expands a collapsed item after the pointer rests on it as a new parent.
     /// </summary>
     public class TreeViewItemDestinationAdorner : BaseDragDropAdorner<TreeView>
     {
+        /// <summary>
+        /// Distance, in pixels, from the top or bottom edge of the scroll viewer in which the tree
+        /// scrolls while dragging.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+
+        /// <summary>
+        /// Largest pixel offset scrolled on a single drag update, reached at the edge itself.
+        /// </summary>
+        private const double AutoScrollMaxStep = 12;
+
+        /// <summary>
+        /// Time the pointer has to stay over a collapsed item, as a new parent, before it expands.
+        /// </summary>
+        private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(700);
+
+        private DispatcherTimer expandTimer;
+        private TreeViewItem expandCandidate;
+        private ScrollViewer scrollViewer;
         private ContentPresenter newParentIndicator;
         private ContentPresenter newOrderIndicator;
         private Canvas canvas;
@@ -44,6 +66,13 @@
             };
 
             this.canvas.Children.Add(this.newOrderIndicator);
+
+            // Timer used to expand a collapsed item after hovering it as a new parent.
+            this.expandTimer = new DispatcherTimer(DispatcherPriority.Normal, adornedElement.Dispatcher)
+            {
+                Interval = ExpandDelay,
+            };
+            this.expandTimer.Tick += this.OnExpandTimerTick;
         }
 
         /// <summary>
@@ -59,6 +88,10 @@
         /// <inheritdoc />
         public override void UpdatePosition(Point point, DragEventArgs args)
         {
+            // Scroll the tree when the pointer is near its top or bottom edge, so destinations out
+            // of view can be reached.
+            this.AutoScroll(args);
+
             // Check if there is an item that accept drop under the drop position.
             // Then find the root item of that item (item may contains childrens).
             this.Target = this.TypedAdornedElement.InputHitTest(point) is UIElement item ? item.FindAncestor<TreeViewItem>() : null;
@@ -86,11 +119,13 @@
                 if (this.IsPositionReordering)
                 {
                     // Draw indicator to order
+                    this.CancelExpand();
                     this.HandlePositionReordering(this.Target, absolutePostion);
                 }
                 else
                 {
-                    // Draw indicator to set parent.
+                    // Draw indicator to set parent, and expand the item if the pointer rests on it.
+                    this.ScheduleExpand(this.Target);
                     this.HandleParentReordering(this.Target, absolutePostion, itemsPresenterHeight);
                 }
             }
@@ -110,8 +145,12 @@
         /// <inheritdoc />
         public override void Destroy()
         {
-            // Visual returns the canvas, so after this it is null and the adorner must not be
-            // shown again.
+            // Stop any pending expansion and release the timer and scroll viewer, so nothing
+            // changes the tree after the drag ends. Visual returns the canvas, so after this it is
+            // null and the adorner must not be shown again.
+            this.CancelExpand();
+            this.expandTimer.Tick -= this.OnExpandTimerTick;
+            this.scrollViewer = null;
             base.Destroy();
             this.canvas = null;
         }
@@ -151,15 +190,138 @@
         }
 
         /// <summary>
-        /// Target is already null here. Offsets are reset and both indicators are hidden, so no
-        /// stale cue stays on screen.
+        /// Target is already null here. Offsets are reset, both indicators are hidden and any
+        /// pending expansion is cancelled, so no stale cue stays on screen.
         /// </summary>
         private void HandleNoItemHover()
         {
+            this.CancelExpand();
             this.LeftOffset = 0;
             this.TopOffset = 0;
             this.newParentIndicator.Opacity = 0;
             this.newOrderIndicator.Opacity = 0;
         }
+
+        /// <summary>
+        /// Scrolls the tree when the pointer is within the margin of the scroll viewer's top or
+        /// bottom edge. The step grows toward the edge; for example, 5 px from the top of a
+        /// 300 px viewer scrolls 9 px up.
+        /// </summary>
+        private void AutoScroll(DragEventArgs args)
+        {
+            if (this.scrollViewer == null)
+            {
+                this.scrollViewer = FindScrollViewer(this.TypedAdornedElement);
+                if (this.scrollViewer == null)
+                {
+                    return;
+                }
+            }
+
+            var position = args.GetPosition(this.scrollViewer);
+            var height = this.scrollViewer.ActualHeight;
+            if (height <= 2 * AutoScrollMargin)
+            {
+                return;
+            }
+
+            double step = 0;
+            if (position.Y < AutoScrollMargin)
+            {
+                step = -AutoScrollMaxStep * (AutoScrollMargin - Math.Max(position.Y, 0)) / AutoScrollMargin;
+            }
+            else if (position.Y > height - AutoScrollMargin)
+            {
+                step = AutoScrollMaxStep * (Math.Min(position.Y, height) - (height - AutoScrollMargin)) / AutoScrollMargin;
+            }
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            if (this.scrollViewer.CanContentScroll)
+            {
+                // Logical scrolling measures offsets in items, so move one line at a time.
+                if (step < 0)
+                {
+                    this.scrollViewer.LineUp();
+                }
+                else
+                {
+                    this.scrollViewer.LineDown();
+                }
+            }
+            else
+            {
+                this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + step);
+            }
+
+            // Apply the new offset now so the indicator is placed over the scrolled items.
+            this.scrollViewer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Finds the first ScrollViewer in the visual tree below the given element.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                if (child is ScrollViewer viewer)
+                {
+                    return viewer;
+                }
+
+                var nested = FindScrollViewer(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the expand delay for a collapsed item with children. Hovering the same item
+        /// again keeps the running delay, so resting on it expands it once.
+        /// </summary>
+        private void ScheduleExpand(TreeViewItem item)
+        {
+            if (item == this.expandCandidate)
+            {
+                return;
+            }
+
+            this.expandTimer.Stop();
+            this.expandCandidate = item.HasItems && !item.IsExpanded ? item : null;
+
+            if (this.expandCandidate != null)
+            {
+                this.expandTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops any pending expansion.
+        /// </summary>
+        private void CancelExpand()
+        {
+            this.expandTimer.Stop();
+            this.expandCandidate = null;
+        }
+
+        private void OnExpandTimerTick(object sender, EventArgs e)
+        {
+            var item = this.expandCandidate;
+            this.CancelExpand();
+
+            if (item != null && item.HasItems && !item.IsExpanded)
+            {
+                item.IsExpanded = true;
+            }
+        }
     }
 }
